Synthesis rows can only be fetched by their own id. Nothing answers the two questions an item screen naturally asks: which recipes produce this item, and which recipes can use it as a material. Callers would have to walk the whole table and repeat the slot rules themselves.

Make both answers available by item id. Substitute materials should count, and unused material slots should not. Results should come in table order, be empty when nothing matches, and be safe for the caller to modify. Loading and lookup by id must behave as they do today.

The class loads its table into one static dictionary, and the only key is the row's own id. The header says as much: GetData fetches one row or returns null. That suits a caller that already holds a synthesis id, but an item id is a different number and the dictionary has no path from it to a row.

The information itself is already in memory. Each row carries composeItem for the product, three composeMaterial arrays and three replaceMaterial ints. The gap is only that the relation can be followed from recipe to item and not back. Anyone who wants the reverse has to enumerate m_dicValues, which is public, and decide alone what counts as a match.

That decision is less obvious than it looks. The bag code treats a slot as used only when the first element of its composeMaterial array is not 0, and it counts the replaceMaterial item together with the main one towards the required amount. A hand-written search that compares only the three main ids would miss every recipe an item can enter as a substitute. I want that rule stated once, next to the data it describes.

So I start with the row. A product accessor returns the first element of composeItem, and a material accessor returns every id the three slots accept. Each id appears once, in slot order, with the substitute right after its main material. If a slot's main id is 0, the whole slot is skipped, substitute included, because the bag code does not consult the substitute of such a slot either. A substitute of 0 is skipped too, since 0 can only sensibly mean that there is none.

For the table-wide question there are two options: scan m_dicValues on each call, or file each row under its item ids while loading. A scan needs no extra state and would follow any later change to a row. However, it costs a full pass per question, and an item list probably asks once per cell. It also leans on the enumeration order of Dictionary, which the library does not promise. Lists filled during the read keep the rows in the order they arrived, so I choose to index.

The price of an index is that it can go stale. The setters on a row are public, so code that changes composeItem or a material after loading would leave the row filed under its old ids. The table is configuration read from a database, so I expect nobody does this, but it is a real limit. The same goes for code that puts a row into m_dicValues directly. I write both limits into the comment on the new dictionaries instead of building machinery to track them.

Where the filing happens matters. ReadData has a branch that returns false just before the row is added to m_dicValues, and its comments tie that to a duplicate id. If I filed the row before that point, a rejected duplicate would show up in the item lookups while being absent from the lookup by id. Filing directly after the Add keeps the structures in agreement: whatever is stored is also findable by item, and nothing else is. The return values and the moment of the early exit stay as they are.

Loading must not become stricter either. The pairs come from dbtool.GetIntArray with a count of 2, and callers elsewhere read elements 0 and 1 without checking, so the array is probably always full. Still, today ReadData merely stores whatever comes back. If a malformed cell ever gave null or an empty array, reading element 0 during the load would turn a row that loads into an exception that stops the load. A small helper that yields 0 in that case avoids this, and 0 already means no item.

Take a row with id 5 whose parsed values are composeItem {1001, 1}, composeMaterial1 {2001, 3} with replaceMaterial1 2002, composeMaterial2 {2003, 1} with replaceMaterial2 0, and composeMaterial3 {0, 0} with replaceMaterial3 2004. At present GetData(5) returns the row, while GetData(1001) returns null unless some row happens to have that id. No call takes 2002 and leads to row 5.

With the new lookups, asking by product for 1001 gives a list holding row 5. Asking by material gives row 5 for 2001, 2002 and 2003. Asking for 2004 gives an empty list, because the third slot is unused and its substitute therefore has no effect. Asking for 0 gives an empty list in both directions, since 0 is never filed. If a later row with id 6 also produces 1001, the product lookup returns rows 5 and 6 in that order.

A recipe may name the same item in two slots, or use one slot's main material as the substitute in another. Without care the row would be filed twice under one id and appear twice in the answer. Dropping repeats while collecting the ids of a single row solves this at the source, and with at most six ids a Contains check on a list is enough; a set would bring nothing and would give up the slot order.

The lookups differ from GetData in what they return for no match. GetData gives null because it answers with one row. Here the natural answer is a collection, and an empty list lets a caller loop without a check. I also return a fresh list each time. If I handed out the stored one, a caller that sorts or filters its result would silently alter the shared index for everyone after it. The rows inside are still the same shared objects that GetData returns, so only the list is protected.

Nothing existing needs to change its shape. The fields, both spellings of each accessor, the select text and the column ordinals are untouched, so Config's load call and the bag and tips code compile and behave as before. The new dictionaries are private, because a public index would invite direct writes that bypass the rules above. The header comment should mention the second job ReadData now has.

A test should feed ReadData a small in-memory reader with rows like the two above. It should pin the product lookup with its order, the match through a substitute, the unused slot whose substitute is ignored, and an item repeated across slots that yields its row once. It should also cover a duplicate id: ReadData returns false, and the rejected row appears in neither lookup. A last check clears a returned list and asks again, expecting the full answer. Since the dictionaries are static and only grow, each case needs its own ids.

@@ -3,6 +3,8 @@
  * ReadData reads each row by ordinal into a new ItemSynthesis and adds it, and GetData fetches one
  * or returns null. The product, three material and cost columns arrive as text and are parsed by
  * dbtool.GetIntArray with a count of 2. The three replaceMaterial columns are single ints.
+ * ReadData also files each stored row under its product and under every item its material slots
+ * accept, so that GetDataByProduct and GetDataByMaterial can answer by item id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,6 +79,14 @@
 		return composeItem;
     }
 	
+	/// <summary>
+	/// The item id in composeItem, or 0 if the array holds no elements.
+	/// </summary>
+	public int GetProductId()
+    {
+		return GetPairItemId(composeItem);
+    }
+	
 	// describe
 	public string GetDescribe()
     {		
@@ -187,6 +197,44 @@
 	public int getReplaceMaterial3()
     {		
 		return replaceMaterial3;
+    }
+	
+	// materials
+	/// <summary>
+	/// Every item id the three material slots accept, each id once, in slot order. A slot whose
+	/// composeMaterial id is 0 is unused, so its replaceMaterial is left out as well.
+	/// </summary>
+	public List<int> GetMaterialIds()
+    {
+		List<int> ids = new List<int>();
+		AddSlotIds(ids, composeMaterial1, replaceMaterial1);
+		AddSlotIds(ids, composeMaterial2, replaceMaterial2);
+		AddSlotIds(ids, composeMaterial3, replaceMaterial3);
+		return ids;
+    }
+	
+	private static void AddSlotIds(List<int> ids, int[] material, int replaceId)
+    {
+		int materialId = GetPairItemId(material);
+		if (materialId == 0)
+		{
+			return;
+		}
+		if (!ids.Contains(materialId))
+		{
+			ids.Add(materialId);
+		}
+		// A replaceMaterial of 0 means the slot has no substitute.
+		if (replaceId != 0 && !ids.Contains(replaceId))
+		{
+			ids.Add(replaceId);
+		}
+    }
+	
+	// The first element of a parsed pair is the item id; 0 stands for no item.
+	private static int GetPairItemId(int[] pair)
+    {
+		return pair != null && pair.Length > 0 ? pair[0] : 0;
     }
 	
 	// cost
@@ -237,6 +285,13 @@
 				return false;
 			}
 			m_dicValues.Add(nKey, pObj);
+			
+			// Only stored rows reach this point, so a rejected duplicate is never indexed.
+			AddToIndex(m_dicByProduct, pObj.GetProductId(), pObj);
+			foreach (int nMaterialId in pObj.GetMaterialIds())
+			{
+				AddToIndex(m_dicByMaterial, nMaterialId, pObj);
+			}
 		}
 		
 		return true;
@@ -251,6 +306,50 @@
 		return pTmpConfig;
 	}
 	
+	/// <summary>
+	/// The rows whose composeItem is the given item, in the order they were read. The list is a
+	/// copy, and is empty for an item that no row produces.
+	/// </summary>
+	public static List<ItemSynthesis> GetDataByProduct(int nItemId)
+	{
+		return CopyFromIndex(m_dicByProduct, nItemId);
+	}
+	
+	/// <summary>
+	/// The rows that accept the given item in a material slot, as the main material or as its
+	/// replacement, in the order they were read. The list is a copy, and is empty if there are none.
+	/// </summary>
+	public static List<ItemSynthesis> GetDataByMaterial(int nItemId)
+	{
+		return CopyFromIndex(m_dicByMaterial, nItemId);
+	}
+	
+	private static void AddToIndex(Dictionary<int, List<ItemSynthesis>> dicIndex, int nItemId, ItemSynthesis pObj)
+	{
+		// 0 stands for no item.
+		if (nItemId == 0)
+		{
+			return;
+		}
+		List<ItemSynthesis> pList = null;
+		if (!dicIndex.TryGetValue(nItemId, out pList))
+		{
+			pList = new List<ItemSynthesis>();
+			dicIndex.Add(nItemId, pList);
+		}
+		pList.Add(pObj);
+	}
+	
+	private static List<ItemSynthesis> CopyFromIndex(Dictionary<int, List<ItemSynthesis>> dicIndex, int nItemId)
+	{
+		List<ItemSynthesis> pList = null;
+		if (!dicIndex.TryGetValue(nItemId, out pList))
+		{
+			return new List<ItemSynthesis>();
+		}
+		return new List<ItemSynthesis>(pList);
+	}
+	
 	public static string GetSql()
 	{
 		// ReadData's ordinals rely on the select order here.
@@ -261,4 +360,9 @@
 	/// Static and shared; ReadData only ever adds to it.
 	/// </summary>
 	public static Dictionary<int, ItemSynthesis> m_dicValues = new Dictionary<int, ItemSynthesis>();
+	
+	// The same rows by product item id and by accepted material item id. Filled by ReadData only:
+	// a row changed through its setters later, or put into m_dicValues directly, is not refiled.
+	private static Dictionary<int, List<ItemSynthesis>> m_dicByProduct = new Dictionary<int, List<ItemSynthesis>>();
+	private static Dictionary<int, List<ItemSynthesis>> m_dicByMaterial = new Dictionary<int, List<ItemSynthesis>>();
 }
